The fixed-star context interpolates every star's longitude for a moment, but gives callers no way to ask which stars sit on a given point of the zodiac. Every chart screen that wants star conjunctions has to loop over the list itself. It then tends to compare longitudes by plain subtraction, which misses pairs that straddle 0°/360°. It also cannot tell when the values are stale, because a month with no rows in the database leaves the old positions in place without any sign. We need a search by longitude and orb that returns the nearest stars first and handles the 0° wrap. It should return nothing when the last date had no star data, and callers should be able to see whether current positions exist.

Today `SetStars` converts the given time to GMT and builds a `yyyymm` number. When the month changes it loads the two monthly `FixedStars` rows. If both rows exist, it interpolates each star between them by the fraction of the month that has passed, and it may subtract `DeltaSid` for sidereal charts. The result is written into `Value` on each entry of `ListStars`. The class stops there. It exposes the list and nothing that interprets it.

The main use of fixed stars in a chart is conjunction: a planet or angle within a degree or so of a star. Any caller that wants that has to walk `ListStars` and compare longitudes. The obvious comparison, the absolute difference of the two values, is wrong near Aries 0°. A star at 359.5 and a planet at 0.5 are one degree apart on the circle, but the plain difference is 359. The file already deals with this wrap-around inside `GetAngleBetween`, which picks the short way round when interpolating. That knowledge belongs here, next to the positions, and should not be re-derived by each screen.

There is a second, quieter gap. The comment in `SetStars` states that a missing row leaves values untouched. If a chart for January is computed and then the date moves to a month the database lacks, `fs1` or `fs2` becomes null. The interpolation block is skipped, and `ListStars` still reports January's positions as if they were current. A conjunction search built on that would confidently report stars for the wrong date. So the search has to know whether the last call actually produced positions.

I will give the class a public `HasPositions` flag with a private setter, declared next to `ListStars` in the same auto-property style. `SetStars` clears it just before the `if (fs1 != null && fs2 != null)` check and sets it as the last statement inside that block, after the optional sidereal correction. Setting it at the end rather than the start means that if reading a property through reflection throws partway through the loop, the flag stays false and half-updated values are not trusted. Callers can read the flag to tell "no data for this date" apart from "no star near this point". I will update the comment about missing rows so it says the old values stay but are no longer counted as current.

The search itself is a public method, `GetStarsNear(longitude, orb)`, that returns a `List<StarsNames>` ordered nearest first. It returns an empty list when `HasPositions` is false or when the orb is negative. It normalises the longitude into 0..360 with `%` plus a correction for negative results, so -10 and 350 mean the same point. It then keeps every star whose arc distance is within the orb, inclusive, and sorts with `OrderBy`, which is stable, so ties keep the order of `ListStars`. Returning the same `StarsNames` objects rather than copies fits the file. Callers already read `Value` off these items, and the list is the class's public state anyway.

The arc distance is a small private static helper next to `GetAngleBetween`. It takes the absolute difference modulo 360 and folds anything above 180 back to 360 minus it, so it always lies in 0..180. It takes doubles. Whether `Value` is declared float or double, passing it converts implicitly, so I do not depend on its exact type. I considered reusing `GetAngleBetween`, but that function interpolates and returns a position, not a distance, and bending it to serve both jobs would blur the one thing it does now.

I also considered putting the search where the ephemeris is handled, since that is where planets live. Probably that code just owns a shared instance of this context and calls `SetStars` with the ephemeris `DateId`. The star positions and their validity are known only here, so the query belongs here too. The existing `SetStars` signature, `ListStars`, and the values written into it do not change, so the two existing `SetStars(...DateId)` calls keep compiling and behaving as before.

Take a worked case. A star sits at 359.5 after interpolation, and the caller asks about longitude 0.5 with orb 1. Under the present code there is no such query, and a caller doing plain subtraction gets 359 and drops the star. With the new method, the helper computes |0.5 - 359.5| = 359, which is above 180, so it returns 360 - 359 = 1. That is within the orb of 1, so the star is returned. Asking about longitude -359.5 with the same orb gives -359.5 % 360 = -359.5, plus 360 makes 0.5, and the same star comes back. Now take the stale case. First call `SetStars` for a month with rows, then for a month without them. Today `ListStars` keeps the earlier values with no signal. With the new code `HasPositions` is false and `GetStarsNear` returns an empty list.

Tests should pin down several things. The wrap-around must work in both directions, with the star just below 360 and the point just above 0, and the reverse. The orb boundary must be inclusive. Ordering must put a star at distance 0.2 ahead of one at 0.8. A negative orb must give an empty result. Most importantly, `HasPositions` must flip to false when a later call hits a month with no rows, and back to true when a valid month follows. The sidereal path should also be checked: values shifted by `DeltaSid` and wrapped by the existing +360 step should still be found by a query at the shifted longitude.

@@ -26,13 +26,18 @@
 
         public List<StarsNames> ListStars { get; private set; }
 
+        /// <summary>
+        /// True when ListStars holds positions for the moment passed to the last SetStars call.
+        /// </summary>
+        public bool HasPositions { get; private set; }
+
         public void SetStars(DateTime datetime, double gmt = 0)
         {
             // Shifts local time to GMT by subtracting the offset, so +3 at 10:00 becomes 07:00.
             var dtime = gmt != 0 ? datetime.AddHours(-gmt) : datetime;
             var dnum = dtime.Year * 100 + dtime.Month;
             // Both monthly rows are reloaded only when the month changes; a missing row leaves
-            // values untouched.
+            // values untouched, but they are no longer counted as current (HasPositions is false).
             if (fs1 == null || fs2 == null || dnum != dateNumber)
             {
                 // DateId is year*100+month; December rolls to January of the next year, e.g.
@@ -43,6 +48,7 @@
                 dateNumber = dnum;
             }
 
+            HasPositions = false;
             if (fs1 != null && fs2 != null)
             {
                 // Fraction of the month elapsed, 0 to just under 1: day 16 at 12:00 in a 30-day
@@ -70,7 +76,32 @@
                     }
                 }
 
+                HasPositions = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the stars lying within orb degrees of the given ecliptic longitude, nearest first.
+        /// Empty if the last SetStars call found no data for its month or the orb is negative.
+        /// </summary>
+        public List<StarsNames> GetStarsNear(double longitude, double orb)
+        {
+            var result = new List<StarsNames>();
+            if (!HasPositions || orb < 0)
+                return result;
+
+            // Longitudes outside 0..360 are wrapped, so -10 and 350 mean the same point.
+            longitude %= 360;
+            if (longitude < 0)
+                longitude += 360;
+
+            foreach (var item in ListStars)
+            {
+                if (ArcDistance(longitude, item.Value) <= orb)
+                    result.Add(item);
+            }
+
+            return result.OrderBy(s => ArcDistance(longitude, s.Value)).ToList();
         }
 
         private float GetAngleBetween(float planetAngle1, float planetAngle2, float part)
@@ -90,6 +121,13 @@
             return ax;
         }
 
+        // Shortest distance along the circle between two longitudes, 0..180: 355 and 5 are 10 apart.
+        private static double ArcDistance(double a, double b)
+        {
+            double d = Math.Abs(a - b) % 360;
+            return d > 180 ? 360 - d : d;
+        }
+
     }
 
 }
